The users list page quietly swallows bad input. A non-numeric role filter, a malformed date or an unknown action is ignored without a word. A page number of 0 or less is kept as posted. Pressing Previous on page 1 moves to page 0, and Next on the largest page number wraps round to a negative one. The user never learns that a filter or action was not applied as typed. Each of these cases should fall back sensibly, with a short readable message above the grid saying what was wrong and what the page did instead.

Today PA072 reads every posted field in a way that cannot fail, and that is also why it cannot complain. The role filter goes through long.TryParse and the return value is thrown away, so "abc" becomes 0 with no trace. The page number goes through short.TryParse. A missing or non-numeric value becomes 1, but "0" or "-5" parses successfully and stays as it is. The comment even records that "0" stays 0. The four date filters go through cgiGetDate, which ignores the result of TryParseExact and hands back DateTime.MinValue for anything that is not yyyy-MM-dd. The user who typed a wrong date therefore gets a list with that filter silently dropped.

The paging events have the same flaw. E19071 subtracts 1 without looking, so Previous on page 1 yields 0, and on a posted page 0 it yields -1. E20071 adds 1 and casts back to short. At 32767 the int result 32768 is cast in an unchecked context and becomes -32768. WS072 dispatches on three exact event names, and any other non-empty _EventName falls through without anything said. Its own comment admits that an unknown event just keeps the posted page.

None of these are crashes, and the fallbacks are mostly reasonable. What is missing is feedback. The fix keeps every fallback except the ones that lead to a page below 1, and it records a human-readable message in each case. The messages are then drawn once, near the top of the form. For the missing-field cases I keep the behaviour silent. An empty vCURRENTPAGE or empty date field is normal on the first load, and complaining about it would put noise on every fresh visit. So every check also asks whether the raw text was blank, using String.IsNullOrWhiteSpace, and only reports non-blank text that failed to parse.

To collect the messages I need somewhere to put them. The class holds a msglist and a GxCollection<string>, but nothing in this file calls any member of either. I do not want to guess at their API. A plain List<string> from the standard library does the job, so I add the System.Collections.Generic import and a private field. I create that field in createObjects alongside the other objects. createObjects runs before PA072, so the list exists by the time the first field is read. A small AddValidationMsg helper appends to it, and a RenderValidationMsgs helper writes the messages. Each one goes in a span, HtmlEncoded the same way cell_252 encodes cell values. This matters because the messages echo posted text back, such as the bad date or the unknown event name. When the list is empty the helper writes nothing, so a clean request produces exactly the same HTML as before.

Where the messages appear needs some care. WS072 currently writes the doctype, head, wrapper div and messages component, and opens the grid table. Only after that does it read _EventName and run the event. A message raised by E19071 or E20071 would arrive after the table tag was already open, too late to sit above the grid. The event handlers only assign AV10CurrentPage and do not write anything. So I move the event read and dispatch to the very start of WS072, before any output. The written markup is unchanged in order. The rows still follow the page number as the event left it, because E17072 is still called after the dispatch. define_styles and componentdraw probably do not depend on the page number or on sEvt. That is worth checking, but nothing in their use here suggests they do. RenderValidationMsgs then goes right after the messages component, inside the same wrapper div. The doc comment on WS072 said the event runs after the header is written, so I rewrite it to state the new order and to say that an unknown event is now reported.

For the page number, a non-numeric or out-of-range value such as "abc" or "40000" now reports that the number is not valid and shows page 1. Before, it fell back to 1 silently. A value that parses but is below 1 is now also reset to 1, with a message naming the page. This is the one real change in the resulting value, and it is what the task asks for. A page 0 or a negative page can only make the list start before its first record, which is probably meaningless for the user filter and for the 10-per-page paging in E17072. I format the number with CultureInfo.InvariantCulture, which the file already imports, so the message does not pick up a locale's digits or signs.

For the role filter the value stays 0 exactly as before. I only add a message when the text was not blank. I keep the message modest, saying only that the value was treated as 0. I do not claim what a role of 0 means to the filter, because that is decided elsewhere.

For dates, cgiGetDate keeps its signature and still returns MinValue on failure. When TryParseExact fails on non-blank text, it now reports the text, the field name and the expected yyyy-MM-dd form. Using the field name rather than a friendly label keeps the method generic. All four date fields pass through it, and the name is enough for a user to tell which box was wrong. I update its doc comment so it no longer says bad text yields MinValue "rather than an error" with no qualification.

E19071 now checks for AV10CurrentPage at or below 1 first. In that case it pins the page to 1, reports that this is already the first page, and returns without subtracting. Because PA072 now guarantees at least 1, this in practice means page 1, but the "at or below" comparison keeps it safe regardless. E20071 checks for short.MaxValue first, reports that there is no later page, and leaves the number alone instead of wrapping. I keep the existing cast-back comment on E19071 and add a sentence about the first-page case.

Two examples make the difference concrete. Say the post carries vCURRENTPAGE "0" and _EventName "e19071_client". Today PA072 keeps 0, E19071 makes it -1, the grid is listed for page -1, and WE072 writes "-1" back into the hidden field, so the bad state survives the next post too. With the change, PA072 resets the page to 1 and records "Page 0 does not exist, so the first page is shown." E19071 then sees 1 and records "This is already the first page." Both messages are drawn above the grid, the grid shows page 1, and "1" is written back. Now say vUSERREGISTERDATEFROM is "2024-13-01". Today the filter becomes MinValue silently. After the change it is still MinValue, and a message names the text, the field and the expected form.

An unknown event such as "e99071_client" still keeps the posted page. The new else branch adds a message quoting the name and saying the current page was kept. A blank _EventName, the ordinary first load, says nothing, as before. Name matching stays case-sensitive because the StrCmp comparisons are untouched.

Nothing a caller relies on changes. PA072, WS072, WE072, cgiGetDate, the event methods and every field keep their names and signatures. The page still drives wb_table1_41_072e, subGridww_fnc_Recordsperpage and sendrow_252 as before. The hidden fields written by WE072 keep their names and format, so a saved or in-flight post still round-trips.

A test should pin down several things. A clean post produces no GAM_VALIDATIONMSGS element. A blank page or date field stays silent and gives page 1 or MinValue. Page "0" and "-3" come out as 1 with one message each. Previous on page 1 stays on 1 with its message. Next on 32767 stays on 32767. A bad date yields one message containing the field name. Posted text with markup in it, for example an event name containing angle brackets, must come out encoded.

@@ -10,6 +10,7 @@
 using GeneXus.Http;
 using System;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Net;
 using GeneXus.WebControls;
 using GeneXus.Programs.genexussecurity;
@@ -27,6 +28,7 @@
 			LclMsgLst = new msglist();
 			AV35GAMUserFilter = new SdtGAMUserFilter();
 			GridwwRow = new GXWebRow();
+			ValidationMsgs = new List<string>();
 		}
 
 		protected void initialize( )
@@ -60,8 +62,12 @@
 				AV18FilUserGender = cgiGet( "vFILUSERGENDER");
 				AV13FilAutType = cgiGet( "vFILAUTTYPE");
 				// A missing or non-numeric role field gives 0, since TryParse outputs 0 on
-				// failure.
-				long.TryParse( cgiGet( "vFILROL"), out AV14FilRol);
+				// failure; non-numeric text is also reported.
+				string sFilRol = cgiGet( "vFILROL");
+				if ( ! long.TryParse( sFilRol, out AV14FilRol) && ! String.IsNullOrWhiteSpace( sFilRol) )
+				{
+					AddValidationMsg( "The role filter \""+sFilRol+"\" is not a number, so it was treated as 0.");
+				}
 				AV43ShowUsers = cgiGet( "vSHOWUSERS");
 				AV25Search = cgiGet( "vSEARCH");
 				AV26SearchFilter = cgiGet( "vSEARCHFILTER");
@@ -69,10 +75,20 @@
 				AV46UserAuthenticatedDateTo = cgiGetDate( "vUSERAUTHENTICATEDDATETO");
 				AV48UserRegisterDateFrom = cgiGetDate( "vUSERREGISTERDATEFROM");
 				AV49UserRegisterDateTo = cgiGetDate( "vUSERREGISTERDATETO");
-				// A missing, non-numeric or out-of-range page falls back to 1: "" or "abc" gives 1
-				// and "2" gives 2, while "0" parses and stays 0.
-				if ( ! short.TryParse( cgiGet( "vCURRENTPAGE"), out AV10CurrentPage) )
-				{
+				// A missing, non-numeric, out-of-range or below-1 page falls back to 1: "" gives 1
+				// silently, "abc" and "0" give 1 with a message, and "2" gives 2.
+				string sCurrentPage = cgiGet( "vCURRENTPAGE");
+				if ( ! short.TryParse( sCurrentPage, out AV10CurrentPage) )
+				{
+					if ( ! String.IsNullOrWhiteSpace( sCurrentPage) )
+					{
+						AddValidationMsg( "The page number \""+sCurrentPage+"\" is not valid, so the first page is shown.");
+					}
+					AV10CurrentPage = 1;
+				}
+				else if ( AV10CurrentPage < 1 )
+				{
+					AddValidationMsg( "Page "+AV10CurrentPage.ToString( CultureInfo.InvariantCulture)+" does not exist, so the first page is shown.");
 					AV10CurrentPage = 1;
 				}
 				AV51PaginationToken = cgiGet( "vPAGINATIONTOKEN");
@@ -82,39 +98,72 @@
 
 		/// <summary>
 		/// Only yyyy-MM-dd in the invariant culture is accepted; any other text, a missing field
-		/// included, yields DateTime.MinValue rather than an error.
+		/// included, yields DateTime.MinValue. Text that is not blank but fails to parse is also
+		/// reported, naming the field.
 		/// </summary>
 		protected DateTime cgiGetDate( string sName )
 		{
-			DateTime.TryParseExact( cgiGet( sName), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dDate);
+			string sValue = cgiGet( sName);
+			if ( ! DateTime.TryParseExact( sValue, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dDate) && ! String.IsNullOrWhiteSpace( sValue) )
+			{
+				AddValidationMsg( "The date \""+sValue+"\" in "+sName+" is not in yyyy-MM-dd form, so it was left empty.");
+			}
 			return dDate ;
 		}
 
-		/// <summary>
-		/// The event runs after the header and messages are written but before E17072 lists the
-		/// grid, so the rows follow the page number as the event left it. No event, or an unknown
-		/// one, keeps the posted page, and the names match case-sensitively.
+		protected void AddValidationMsg( string sMsg )
+		{
+			ValidationMsgs.Add( sMsg);
+		}
+
+		/// <summary>
+		/// Writes nothing when no message was recorded; each message is HTML-encoded because it
+		/// may quote posted text.
+		/// </summary>
+		protected void RenderValidationMsgs( )
+		{
+			if ( ValidationMsgs.Count > 0 )
+			{
+				context.WriteHtmlText( "<div id=\"GAM_VALIDATIONMSGS\" class=\"ErrorMessages\">") ;
+				foreach ( string sMsg in ValidationMsgs )
+				{
+					context.WriteHtmlText( "<span class=\"ErrorMessage\">"+WebUtility.HtmlEncode( sMsg)+"</span>") ;
+				}
+				context.WriteHtmlText( "</div>") ;
+			}
+		}
+
+		/// <summary>
+		/// The event runs before anything is written, so its messages can be drawn above the grid,
+		/// and before E17072 lists the grid, so the rows follow the page number as the event left
+		/// it. No event keeps the posted page; an unknown one keeps it too but is reported. The
+		/// names match case-sensitively.
 		/// </summary>
 		protected void WS072( )
 		{
+			sEvt = cgiGet( "_EventName");
+			if ( StringUtil.StrCmp(sEvt, "e18071_client") == 0 )
+			{
+				E18071( ) ;
+			}
+			else if ( StringUtil.StrCmp(sEvt, "e19071_client") == 0 )
+			{
+				E19071( ) ;
+			}
+			else if ( StringUtil.StrCmp(sEvt, "e20071_client") == 0 )
+			{
+				E20071( ) ;
+			}
+			else if ( ! String.IsNullOrWhiteSpace( sEvt) )
+			{
+				AddValidationMsg( "The action \""+sEvt+"\" is not recognised, so the current page was kept.");
+			}
 			context.WriteHtmlText( "<!DOCTYPE html><html><head>") ;
 			define_styles( ) ;
 			context.WriteHtmlText( "</head><body><form method=\"post\"><div id=\"gxHTMLWrpW0110\">") ;
 			WebComp_Wcmessages.componentdraw();
+			RenderValidationMsgs( ) ;
 			context.WriteHtmlText( "</div><table id=\"GridwwContainerTbl\">") ;
-			sEvt = cgiGet( "_EventName");
-			if ( StringUtil.StrCmp(sEvt, "e18071_client") == 0 )
-			{
-				E18071( ) ;
-			}
-			else if ( StringUtil.StrCmp(sEvt, "e19071_client") == 0 )
-			{
-				E19071( ) ;
-			}
-			else if ( StringUtil.StrCmp(sEvt, "e20071_client") == 0 )
-			{
-				E20071( ) ;
-			}
 			// Starting the counter at 0 gives the first row the suffix 0001, since sendrow_252
 			// adds 1.
 			GRIDWW_nCurrentRecord = 0;
@@ -130,17 +179,33 @@
 		}
 
 		/// <summary>
-		/// Short arithmetic yields int, hence the cast back; a posted page 3 becomes 2.
+		/// Short arithmetic yields int, hence the cast back; a posted page 3 becomes 2. On the
+		/// first page the number stays 1 and the attempt is reported instead of going to 0.
 		/// </summary>
 		protected void E19071( )
 		{
 			/* 'Previous' Routine */
+			if ( AV10CurrentPage <= 1 )
+			{
+				AV10CurrentPage = 1;
+				AddValidationMsg( "This is already the first page.");
+				return ;
+			}
 			AV10CurrentPage = (short)(AV10CurrentPage-1);
 		}
 
+		/// <summary>
+		/// At the largest page number the page is kept and reported rather than wrapping round to
+		/// a negative number.
+		/// </summary>
 		protected void E20071( )
 		{
 			/* 'Next' Routine */
+			if ( AV10CurrentPage >= short.MaxValue )
+			{
+				AddValidationMsg( "There is no page after page "+AV10CurrentPage.ToString( CultureInfo.InvariantCulture)+".");
+				return ;
+			}
 			AV10CurrentPage = (short)(AV10CurrentPage+1);
 		}
 
@@ -212,6 +277,7 @@
 		private GxCollection<string> AV33GAMErrorCollection;
 		private GXWebComponent WebComp_Wcmessages;
 		private GXWebRow GridwwRow;
+		private List<string> ValidationMsgs;
 		private bool returnInSub, bGXsfl_25_Refreshing, bDynCreated_Wcmessages;
 		/// <summary>
 		/// AV10CurrentPage is the page number carried between posts; nDonePA stays 0 until PA072
